When a unit cannot be built properly, the console does not say which unit or which value is at fault. A malformed model or texture number, a missing body or weapon model, a missing cargo or horse, or a bullet parent outside any unit ends in a bare exception, and a missing texture is passed over in silence. We want each of these cases to leave a console message naming the problem and the unit values or parent concerned, so that bad quest data can be found quickly. Successful builds, and the exceptions thrown today, must stay as they are.

CreateUnit turns a handful of raw values into a finished object, and most of its steps depend on those values pointing at something that exists. The model number and texture number arrive as strings and go straight into uint.Parse, the weapon code is cast to uint, and whatever comes back is used at once. None of these steps says anything about the unit being built when it goes wrong, so the person reading the console has a stack trace and no data.

The first gap is the parsing. If modelName is "12a", uint.Parse throws a FormatException, and nothing in it ties the failure to a standing, a texture or a weapon. The trace does not even say plainly whether the model number or the texture number is bad, beyond a line number that a player build may not carry. The enemy and wall managers pass these strings from their data records, so a typing error in one record is a realistic way to get here.

The second gap is the model lookup. The result of GetInstanceObj is dereferenced on the next line through model.name, so a missing model shows up as a null reference. The weapon lookups have the same weakness one step further away: their results go directly into AttachWeapon, so a missing weapon fails inside that helper, and the trace alone does not make clear which hand, which code or which unit is concerned.

The texture case is the opposite: it is too quiet. The present code tests tex against null and simply skips the loop, so the unit appears with whatever its materials hold already. That tolerance is sensible and I keep it, but a wrong texture number then looks like an art problem. A warning fits better than an error here, because the build carries on and the unit remains usable.

My approach is to describe the unit once, as a label holding the standing, model number, texture number, weapon code and animation number exactly as received, and to attach that label to every message from CreateUnit. One bad value is often easier to trace through its neighbours: an unreadable texture number beside a valid model number leads to the record quickly. I quote the strings and write null without quotes, so that an empty string, a stray space and a null can be told apart.

For the numbers I check with uint.TryParse first and return its result when it succeeds. When it fails I log and then call uint.Parse on the same value, which throws just as it does now: ArgumentNullException for null, FormatException for text, OverflowException for a number outside the range. Both methods accept the same format by default, so no input that works today starts to fail. Substituting zero would hide the mistake behind some other model, which is worse than the exception.

Take an enemy with modelName "12a", texName "34", weaponCd 5 and animationNo "1". Today the only output is the FormatException. With the new behaviour the console first shows "UnitFactory.CreateUnit: modelName '12a' is not a resource number (standing=Enemy modelName='12a' texName='34' weaponCd=5 animationNo='1')", and the FormatException follows. If modelName is "12", the number 12 is passed on and nothing is logged at this step.

The three GetInstanceObj calls can share one helper, since they differ only in the resource kind and number. I do not know for certain how that method reports an absent resource: it may return null or it may throw. The helper therefore covers both. It logs and rethrows with a plain throw, which keeps the exception itself, and it logs a null result before handing it back. Checking only for null would miss half of the possible failures, and swallowing the exception would change what callers receive.

Printing the kind also answers which hand is missing. For a guard with weaponCd 7 that uses both hands and lacks only the left model, the message reads "no WeaponModelL 7" followed by the label, and AttachWeapon then fails on the null as before. A negative code is worth a thought too: minus one becomes 4294967295 after the cast, which looks baffling alone, but the label shows weaponCd=-1 in the same line, so the cause is plain.

The cargo and the horse follow the same pattern on a smaller scale. Both objects come from the unit manager and are dereferenced immediately, so I add a null check with an error between the two steps. The cargo message carries the unit label. CreateHorse has no unit values to show, so its message gives the path of the intended parent instead, or says the scene root when the parent is null.

CreateSpectrums chains GetComponentInParent and gameObject in a single expression, so a parent outside a unit gives a null reference with no clue about where that parent sits. Splitting the chain lets me log the full hierarchy path and whether the parent is active. The active flag matters because the lookup passes over inactive objects, so a correct parent on a switched-off unit fails as well. I still add CheckHit before the lookup, which keeps the order of effects, and owner.gameObject still throws when nothing is found.

I considered one try block around the whole of CreateUnit with a single message. It would be shorter, but it could not say which step failed, and it would never see the missing texture, because nothing throws there. I also leave out a message for every successful build: bullet units are probably created often during a quest, and a steady stream of lines would bury the few that matter.

There is a small cost. The label is built for every unit, including healthy ones, which means a few short strings beside the objects and components each unit already creates. Deferring it would mean passing five values through each helper, and I do not think that is worth the clutter. The texture warning may also prove noisy if some units are meant to have no texture of their own; whether such data exists still has to be checked.

Tests should pin both halves of the behaviour. For a null, a non-numeric and an oversized modelName, the error has to name the value and the same exception type has to follow. A missing texture should give exactly one warning and still return a unit. A missing left weapon model should name WeaponModelL, and a spectrum parent outside any unit should log its path before throwing. A fully valid unit should produce no message from the factory at all.

@@ -53,11 +53,13 @@
 		area.AddComponent<CheckHit>().parent = root;
 
 		// モデル
-		GameObject model = resource.GetInstanceObj(QuestResourceManager.eKindQuestResource.UnitModel, uint.Parse(modelName));
+		// The label goes into every message below, so that a bad value can be traced to its data.
+		string label = DescribeUnit(standing, modelName, texName, weaponCd, animationNo);
+		GameObject model = GetModelInstance(resource, QuestResourceManager.eKindQuestResource.UnitModel, ParseResourceNo(modelName, "modelName", label, root), label, root);
 		model.name = QuestConstants.UNIT_MODEL_OBJ_CHILD_NAME;
 		model.transform.parent = hit.transform;
 		model.transform.localPosition = Vector3.zero;
-		Texture tex = resource.GetTexture(QuestResourceManager.eKindQuestResource.UnitTex, uint.Parse(texName));
+		Texture tex = resource.GetTexture(QuestResourceManager.eKindQuestResource.UnitTex, ParseResourceNo(texName, "texName", label, root));
 		if (tex != null)
 		{
 			foreach (Renderer renderer in model.GetComponentsInChildren<Renderer>())
@@ -67,6 +69,11 @@
 				renderer.material.mainTexture = tex;
 			}
 		}
+		else
+		{
+			// Only a warning: the unit is still built, with the materials its model came with.
+			Debug.LogWarning("UnitFactory.CreateUnit: no texture for texName " + Quote(texName) + " (" + label + ")", root);
+		}
 
 		// 武器（左手は両手武器のみ）
 		UnitManager units = SingletonMonoBehaviour<UnitManager>.Instance;
@@ -74,10 +81,10 @@
 		// with the right-hand one.
 		if (units.IsWeaponUse(weaponCd))
 		{
-			AttachWeapon(resource.GetInstanceObj(QuestResourceManager.eKindQuestResource.WeaponModelR, (uint)weaponCd), model.transform);
+			AttachWeapon(GetModelInstance(resource, QuestResourceManager.eKindQuestResource.WeaponModelR, (uint)weaponCd, label, root), model.transform);
 			if (units.IsWeaponBothHands(weaponCd))
 			{
-				AttachWeapon(resource.GetInstanceObj(QuestResourceManager.eKindQuestResource.WeaponModelL, (uint)weaponCd), model.transform);
+				AttachWeapon(GetModelInstance(resource, QuestResourceManager.eKindQuestResource.WeaponModelL, (uint)weaponCd, label, root), model.transform);
 			}
 		}
 
@@ -89,6 +96,10 @@
 		{
 			// The cargo sits under the root beside the body, not under the model.
 			GameObject cargo = units.CreateCargo();
+			if (cargo == null)
+			{
+				LogBuildError("no cargo object", label, root);
+			}
 			cargo.name = QuestConstants.CARGO_MODEL_NAME;
 			cargo.transform.parent = root.transform;
 			cargo.transform.localPosition = Vector3.zero;
@@ -107,6 +118,10 @@
 	public static GameObject CreateHorse(Transform parent)
 	{
 		GameObject horse = SingletonMonoBehaviour<UnitManager>.Instance.CreateHorse();
+		if (horse == null)
+		{
+			Debug.LogError("UnitFactory.CreateHorse: no horse object to place under " + DescribePath(parent), parent);
+		}
 		horse.transform.parent = parent;
 		horse.transform.localPosition = Vector3.zero;
 		horse.transform.localScale = Vector3.one;
@@ -121,9 +136,16 @@
 		spectrum.transform.localPosition = Vector3.zero;
 		spectrum.transform.localScale = Vector3.one;
 		spectrum.AddComponent<BoxCollider>();
-		// GetComponentInParent starts at parent itself, so parent must be on or inside a unit that
-		// has been built, or the lookup fails.
-		spectrum.AddComponent<CheckHit>().parent = parent.GetComponentInParent<UnitBase>().gameObject;
+		CheckHit check = spectrum.AddComponent<CheckHit>();
+		// GetComponentInParent starts at parent itself and passes over inactive objects, so parent
+		// must be on or inside an active unit that has been built, or the lookup fails.
+		UnitBase owner = parent.GetComponentInParent<UnitBase>();
+		if (owner == null)
+		{
+			Debug.LogError("UnitFactory.CreateSpectrums: no active UnitBase on or above " + DescribePath(parent) +
+				" (activeInHierarchy=" + parent.gameObject.activeInHierarchy + ")", parent);
+		}
+		check.parent = owner.gameObject;
 		return spectrum;
 	}
 
@@ -133,6 +155,70 @@
 		weapon.transform.localPosition = Vector3.zero;
 		// Only position and rotation are reset; the weapon keeps its own scale.
 		weapon.transform.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>モデルを取り出す：取り出せない時はどのユニットの何番かをログに出す</summary>
+	private static GameObject GetModelInstance(QuestResourceManager resource, QuestResourceManager.eKindQuestResource kind, uint no, string label, GameObject root)
+	{
+		GameObject obj;
+		try
+		{
+			obj = resource.GetInstanceObj(kind, no);
+		}
+		catch (System.Exception)
+		{
+			// The exception goes on unchanged; the log only adds the unit it belongs to.
+			LogBuildError("loading " + kind + " " + no + " threw an exception", label, root);
+			throw;
+		}
+		if (obj == null)
+		{
+			// The caller still fails on the missing object right after this.
+			LogBuildError("no " + kind + " " + no, label, root);
+		}
+		return obj;
+	}
+
+	/// <summary>番号の文字列を読む：読めない時はどの値かをログに出してから例外にする</summary>
+	private static uint ParseResourceNo(string value, string valueName, string label, GameObject root)
+	{
+		uint no;
+		if (uint.TryParse(value, out no))
+		{
+			return no;
+		}
+		LogBuildError(valueName + " " + Quote(value) + " is not a resource number", label, root);
+		// Parse throws the exception that fits the value: null, not a number or out of range.
+		return uint.Parse(value);
+	}
+
+	/// <summary>ログ用：受け取った値をそのまま並べる</summary>
+	private static string DescribeUnit(UnitData.eKindStanding standing, string modelName, string texName, int weaponCd, string animationNo)
+	{
+		return "standing=" + standing + " modelName=" + Quote(modelName) + " texName=" + Quote(texName) +
+			" weaponCd=" + weaponCd + " animationNo=" + Quote(animationNo);
+	}
+
+	/// <summary>ログ用：親をたどったオブジェクトのパス</summary>
+	private static string DescribePath(Transform target)
+	{
+		string path = "";
+		for (Transform t = target; t != null; t = t.parent)
+		{
+			path = "/" + t.name + path;
+		}
+		return path.Length == 0 ? "the scene root" : path;
+	}
+
+	private static string Quote(string value)
+	{
+		// null stays unquoted, so it differs from an empty string and from the text "null".
+		return value == null ? "null" : "'" + value + "'";
+	}
+
+	private static void LogBuildError(string problem, string label, GameObject root)
+	{
+		Debug.LogError("UnitFactory.CreateUnit: " + problem + " (" + label + ")", root);
 	}
 
 	private static UnitBase AddUnit(GameObject root, UnitData.eKindStanding standing)
